A target set to disappear after an interaction is gone for the rest of the level: its sprites and colliders are switched off and nothing switches them back on. That rules out restocking shelves, refilling trays and other targets that should be away only for a while. Let designers set, per target in the inspector, how many seconds it stays hidden before it comes back, visible and clickable as it was. Parts that were already off must stay off. It should not pop back in the middle of a visit. Existing targets must keep disappearing for good unless configured otherwise.

At the end of an interaction, a target with disappearAfterInteraction set collects every SpriteRenderer and Collider2D beneath it and sets enabled to false on each. The arrays holding them are locals inside that if block, so once the block ends nothing remembers what was switched off. The flag is a plain bool with no companion setting, which leaves the inspector two choices: never disappear, or disappear with no way back.

The need is therefore a duration and a memory. The duration belongs next to disappearAfterInteraction, as a float in seconds in the same style as unlockDelay just above it. I call it reappearDelay and default it to 0, with zero or less meaning that the target stays hidden. Scenes and prefabs that know nothing of the field take that default, so a target that vanishes for good today still does.

The memory matters because restoring is not simply the reverse of hiding. Take a target with three sprites, one of which, say a highlight, is already disabled when the interaction ends. The present loop writes false to all three, which is harmless while nothing comes back. A naive return that enabled every child sprite would light up all three, including the highlight nobody asked for. So the hiding step skips anything already off and records only the two sprites it really switched off, and the return touches just those two. Colliders get the same treatment, since a collider that was deliberately off must not become clickable.

A tempting alternative is to deactivate the whole object and activate it again later. The comment at the hiding step already argues against that: deactivation would stop the UnlockNextTarget coroutine that has just been started on the same object. It would equally stop a timer running there, so the object could not bring itself back. Keeping it active and toggling components is the approach already in place, and a timed return fits on top of it. That comment should now mention the second coroutine as well, because it gives the same restriction another reason.

I move the hiding into its own method, HideTarget, because it now does three things: switch off, record and arm the timer. Inlined, that would bury the closing steps of Interaction, where the post-interaction target is queued and onFinish is invoked. The call stays in the same position, so the order relative to those steps does not move. The wait lives in a coroutine of its own, just as unlocking does, so a long reappearDelay does not hold back onFinish and keep the operative standing there.

With concrete numbers: an interaction ends at second 20 on a target with disappearAfterInteraction on and reappearDelay at 5. Under the present lines its sprites and colliders go off at 20 and are still off at 25, at 60 and afterwards. Under the new ones they go off at 20 and come back at about 25. With reappearDelay at 0 no timer starts, and the result at 25 is the same as today.

The awkward case is a second visit while the target is hidden. Switching off colliders probably prevents new clicks, but a visit queued before the target vanished can still arrive. Suppose the first hide happens at 20 with a delay of 5, and a second visit runs from 24 to 26. A bare timer would show the target at 25 and the end of the visit would hide it again at 26, a one-second flash. So once the delay has passed, Reappear also waits for as long as _working is true. That is the flag behind IsWorking, which the station tests already poll to learn when work is over.

At 26 the second visit reaches the hiding step again. All the sprites are already off, so nothing new is recorded, but the earlier records are still in the lists and must not be lost. HideTarget therefore adds to the lists and never clears them; only a completed return does that. It also stops the pending coroutine and starts a new one, so the target comes back at about 31, five seconds after the latest visit. This relies on the working flag dropping in the same step that hides the target, with no frame in between for the old coroutine to slip through. I believe that holds, but it is worth checking when testing.

Children can be destroyed during the wait, for example an item that is carried away or replaced. A destroyed Unity component compares equal to null, so the return checks each entry before enabling it. Children added during the wait were never recorded and are left alone. If other code turns a recorded sprite off on purpose while the target is hidden, the return will turn it on again; I accept that, because the target cannot tell the two apart.

Some limits remain. If something else deactivates the object during the wait, the coroutine dies and the target stays hidden after reactivation until another interaction ends and arms a new timer. Only sprites and 2D colliders are hidden today, and I keep it that way, because hiding meshes would change how existing targets look. ProgressPoint supplies its own Interaction, so the new setting has an effect there only if that version goes through this one, which still has to be checked. WaitForSeconds follows scaled time, so a paused game also pauses the return.

The new state and both helpers are private, so nothing that callers use changes shape. The only public addition is the inspector field. The description at the top of the file says that the target can hide the object, and it should now say that this may be temporary.

Tests should pin down four things. With the default delay, a vanished target is still hidden long after the interaction. With a positive delay, its sprites and colliders are off straight after the interaction and on once the delay has passed. A sprite disabled beforehand is still disabled after the return. Finally, a second visit that overlaps the end of the delay keeps the target hidden throughout, and the full delay counts again from the end of that visit.

@@ -2,7 +2,8 @@
  * Runs an operative's work at a target it walked to. Interact either finishes at once or, when a
  * Mechanics component is present, starts the Interaction coroutine. That coroutine keeps the
  * target busy through a wait, ends the action, notifies a Stageable, unlocks a follow-up target,
- * can hide the object, and may queue a post-interaction target on the operative. While the target
+ * can hide the object, for good or until a delay has passed, and may queue a post-interaction
+ * target on the operative. While the target
  * is in an operative's schedule it blinks, darkening and brightening sprites and raising a fill
  * phase on meshes, until StopBlinking clears the flag that drives the loop. Interact sets the
  * operative field, and HandlePostInteractionTarget reads it.
@@ -36,6 +37,11 @@
     public PathTarget targetToUnlock;
     public float unlockDelay = 0;
     public bool disappearAfterInteraction;
+    /// <summary>
+    /// Seconds a target hidden by disappearAfterInteraction stays away before it comes back. Zero
+    /// or less keeps it hidden for good.
+    /// </summary>
+    public float reappearDelay = 0;
     public bool forceBlinking = false;
     public bool forcePulseOnClick = false;
     public string interactionAnimation = null;
@@ -55,6 +61,10 @@
     protected bool _working = false;
     public bool IsWorking { get { return _working; } }
     protected bool _actionStarted = false;
+    // What HideTarget switched off and Reappear has to switch on again.
+    private List<SpriteRenderer> _hiddenSprites = new List<SpriteRenderer>();
+    private List<Collider2D> _hiddenColliders = new List<Collider2D>();
+    private Coroutine _reappearCoroutine = null;
 
     #endregion
 
@@ -152,20 +162,9 @@
         // Unlocking runs as its own coroutine, so unlockDelay does not delay onFinish.
         StartCoroutine(UnlockNextTarget());
         // The object stays active and only its renderers and colliders are switched off.
-        // Deactivating it would stop the UnlockNextTarget coroutine just started on it.
-        if(disappearAfterInteraction)
-        {
-            SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
-            Collider2D[] colliders = GetComponentsInChildren<Collider2D>();
-            foreach(SpriteRenderer sprite in sprites)
-            {
-                sprite.enabled = false;
-            }
-            foreach(Collider2D collider in colliders)
-            {
-                collider.enabled = false;
-            }
-        }
+        // Deactivating it would stop the UnlockNextTarget coroutine just started on it, and the
+        // Reappear coroutine that HideTarget may start.
+        if(disappearAfterInteraction) HideTarget();
         HandlePostInteractionTarget(interactionType, operative.targetLock);
         onFinish.Invoke();
     }
@@ -179,6 +178,28 @@
             actor.SetSkeleton(actor.DirectionToSkeletonType(workDirection, out flipX), flipX);
             actor.PlayAnimation(animationName, true);
         }
+    }
+
+    /// <summary>
+    /// Switches off the sprites and colliders and records those that were on. Hiding again before
+    /// the target is back keeps the earlier records and restarts the delay.
+    /// </summary>
+    private void HideTarget()
+    {
+        foreach(SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer>())
+        {
+            if(!sprite.enabled) continue;
+            sprite.enabled = false;
+            _hiddenSprites.Add(sprite);
+        }
+        foreach(Collider2D collider in GetComponentsInChildren<Collider2D>())
+        {
+            if(!collider.enabled) continue;
+            collider.enabled = false;
+            _hiddenColliders.Add(collider);
+        }
+        if(_reappearCoroutine != null) StopCoroutine(_reappearCoroutine);
+        _reappearCoroutine = reappearDelay > 0 ? StartCoroutine(Reappear()) : null;
     }
 
     /// <summary>
@@ -397,5 +418,26 @@
         }
     }
 
+    /// <summary>
+    /// Waits reappearDelay seconds, and for a running interaction to end, then switches on what
+    /// HideTarget switched off. Parts destroyed in the meantime are skipped.
+    /// </summary>
+    private IEnumerator Reappear()
+    {
+        yield return new WaitForSeconds(reappearDelay);
+        while(_working) yield return null;
+        foreach(SpriteRenderer sprite in _hiddenSprites)
+        {
+            if(sprite != null) sprite.enabled = true;
+        }
+        foreach(Collider2D collider in _hiddenColliders)
+        {
+            if(collider != null) collider.enabled = true;
+        }
+        _hiddenSprites.Clear();
+        _hiddenColliders.Clear();
+        _reappearCoroutine = null;
+    }
+
     public virtual OperativeTarget GetTarget() { return this; }
 }
